The import/export identifiers come in groups: a Menu entry such as MenuSAP or MenuSendys, and the imports and exports named after it. The class says nothing about which functions sit under which menu, and its own comments state that no relation is defined. So every caller hard-codes these groupings itself or guesses them from property names. The TSR import and its menu are sixteen values apart, which makes guessing worse. Callers need two lookups with these exact names. `Oids.GetImportExportMenuFunctions(menuOid)` lists the functions under a menu. `Oids.GetImportExportMenu(functionOid)` gives the menu of a function. Neither may change any existing identifier.

Today every import/export function is a public static getter returning a GUID-formatted literal, and nothing else. The Menu entries, such as oidFunctionstimetrackPortalImportExportMenuSendys at b561, MenuSage at b565, MenuTSR at b574, MenuCezanne at b575, MenuSAP at b578, MenuGerhup at b595 and MenuEticadata at b598, are values like any other. The comment above MenuSendys says outright that the class defines no relation between a Menu entry and the entries after it that share its word. The relation exists in the naming, but nowhere in code.

That gap pushes work onto every caller that builds a menu tree or decides whether a user should see a Menu entry at all. Such a caller needs the list of functions below it. Deriving that list from property names by reflection is fragile. The TSR case shows why: oidFunctionstimetrackPortalImportExportTSRImport sits at b558, while MenuTSR is at b574. Ordering by value does not group them, and only the shared word TSR ties them. The stand-alone entries from b569 to b572 have no menu at all, and a name-based guess cannot know that.

I want two public static methods with exactly the names the callers will use. GetImportExportMenuFunctions takes a Menu identifier and returns the function identifiers grouped under it, in value order. GetImportExportMenu takes a function identifier and returns its Menu identifier, or null if it belongs to no group. Both work on the string values, because that is what callers hold after reading stored rights. The property names are not available at that point.

I deliberately make these methods rather than properties. Part of the program enumerates typeof(Oids).GetProperties with public and static binding flags, probably to check that every property yields a GUID-shaped string. A new public static property returning an array would show up there and probably break that check. Methods and private fields are invisible to GetProperties, so that enumeration keeps returning exactly what it returns today.

A switch over the values would be the obvious shape, but the class documentation already points out that these are properties, not const, so they cannot be case labels. A chain of if statements comparing against each property would work but would be long and hard to keep in step with the reverse direction. So I keep a private static readonly Dictionary from Menu value to String[] as the single source of the grouping. A second dictionary, from function value to Menu value, is built from the first, so the two can never disagree. That requires System.Collections.Generic, which the file does not import yet.

Both fields are initialized by private builder methods rather than a static constructor. The class is partial, and a static constructor declared elsewhere would clash with a second one. Field initializers in one partial part run in textual order, so declaring the forward table before the reverse one is enough for the reverse builder to read a filled forward table. The builders only call the existing getters, which return literals, so no other part of the class is required to have been initialized first.

The groups follow the shared word and the comments already in the file. Sendys holds b562 and b563. Sage holds Sage, SageRH and SagePastelPayroll from b566 to b568. TSR holds only the TSRImport at b558. Cezanne holds CezanneHR and CezanneHRapi, which the comment there already describes as sharing the Menu entry at b575. SAP holds the seven imports and nine exports from b579 to b594. Gerhup holds b596 and b597. Eticadata holds the Database entry at b599, everything whose name extends it from b600 to b604, and ExportAll at b605. InfosMulti, AIRC, Minimal, DynamicsNav, Drarilin, Calvafen, Renvelin and Filosoft have no Menu entry and go in no group.

Case matters here. The values are lowercase, but a GUID read back from another store may come in upper case. Both dictionaries therefore use StringComparer.OrdinalIgnoreCase, so "6ED1555A-481D-41E7-AEE1-A5EEA3C4B595" finds the same Gerhup group as the lowercase literal. Ordinal comparison keeps the lookup independent of the current culture.

Edge cases: a null argument must not throw. Dictionary.TryGetValue rejects a null key with ArgumentNullException, so both methods test for null first. GetImportExportMenuFunctions returns an empty array and GetImportExportMenu returns null. An unknown identifier, including any non-import/export value such as a Mobile one, gives the same empty result. A Menu identifier passed to GetImportExportMenu gives null, because menus are keys of the forward table, not members of any group. The returned array is a clone, so a caller that sorts or overwrites it cannot corrupt the shared table for later calls.

Duplicates need a thought. Dictionary.Add throws on a repeated key, and an exception in a static field initializer would surface as a TypeInitializationException on the first use of any Oids member. That would be severe. All values in the groups are distinct literals in this part of the class, and no function appears in two groups. So the reverse builder's Add calls cannot collide as written. I keep Add rather than the indexer so that a future mistake of placing one function under two menus fails loudly in tests instead of silently picking the last group.

Some comments become wrong or incomplete. The file header claims there is no shared state, which is no longer true, so it has to describe the two read-only tables and explain why there is still no setup or call order. The MenuSendys comment claims no relation is defined and now has to point at the two methods. The TSR comment, the comment on the stand-alone entries from b569 and the Eticadata Database comment each get a sentence saying how they are grouped. No existing property, name or value changes, so stored rights and anything comparing against these strings behave exactly as before.

Two examples make the behaviour concrete. Today there is no way to ask for the menu of oidFunctionstimetrackPortalImportExportSAPExportIds; a caller has only the string ending in b594. With the change, GetImportExportMenu of that string returns the string ending in b578, the MenuSAP value. GetImportExportMenu of the DynamicsNav value ending in b569 returns null. In the other direction, GetImportExportMenuFunctions of the MenuGerhup value ending in b595 returns a two-element array with the values ending in b596 and b597. The same call with a value ending in b596 returns an empty array, because that is a function, not a menu.

A test should pin down several properties. For every Menu property, every function returned maps back to that Menu through GetImportExportMenu, and vice versa. No function appears under two menus. The stand-alone entries map to null. Null and an upper-case variant behave as described. Mutating a returned array does not change the next result. The existing reflection check over public static properties should keep passing unchanged. That confirms the new members stay out of the GetProperties enumeration.

@@ -1,13 +1,16 @@
 /*
  * Holds a fixed string identifier for each permission-controlled function, exposed as static
  * read-only properties of the partial class Oids so that any caller can name a function without
- * creating an instance. Each getter only returns a string literal, so there is no shared state, no
- * setup and no required call order, and reading a property twice gives equal strings. Every value
- * is lowercase GUID-formatted text with one common prefix, and only the last group changes. The
- * property names encode a path of front end, area, screen and action, and since the class is
- * partial, further members can be declared elsewhere under the same class.
+ * creating an instance. Each getter only returns a string literal, and reading a property twice
+ * gives equal strings. Besides the properties, the class keeps two private read-only tables that
+ * relate each import/export Menu entry to the functions grouped under it. They are filled once when
+ * the type is first used and never changed, so there is still no setup and no required call order.
+ * Every value is lowercase GUID-formatted text with one common prefix, and only the last group
+ * changes. The property names encode a path of front end, area, screen and action, and since the
+ * class is partial, further members can be declared elsewhere under the same class.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace AccessUtils
@@ -121,6 +124,7 @@
         /// <summary>
         /// Entries are listed in value order, not grouped by menu. This TSR import sits at b558,
         /// while oidFunctionstimetrackPortalImportExportMenuTSR is at b574, sixteen values later.
+        /// GetImportExportMenu still relates the two, whatever their distance in value.
         /// </summary>
         public static String oidFunctionstimetrackPortalImportExportTSRImport { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b558"; } }
 
@@ -130,7 +134,9 @@
 
         /// <summary>
         /// A Menu entry and the entries after it that share its word, here b561 followed by b562
-        /// and b563, are separate values. This class defines no relation between them.
+        /// and b563, are separate values. The relation between them is kept apart from the values:
+        /// GetImportExportMenuFunctions lists the entries under a Menu entry, and
+        /// GetImportExportMenu gives the Menu entry of a grouped function.
         /// </summary>
         public static String oidFunctionstimetrackPortalImportExportMenuSendys { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b561"; } }
 
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// The four entries from b569 to b572 stand alone and have no Menu entry of their own,
-        /// unlike the groups before and after them.
+        /// unlike the groups before and after them. GetImportExportMenu gives null for them, as it
+        /// does for InfosMulti at b559, AIRC at b560, Minimal at b564 and Filosoft at b573.
         /// </summary>
         public static String oidFunctionstimetrackPortalImportExportDynamicsNav { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b569"; } }
 
@@ -241,7 +248,8 @@
 
         /// <summary>
         /// The Database entry at b599 comes before five entries whose names extend it: three
-        /// imports from b600 to b602 and two exports at b603 and b604.
+        /// imports from b600 to b602 and two exports at b603 and b604. The Database entry, these
+        /// five and ExportAll at b605 are all grouped under the Menu entry at b598.
         /// </summary>
         public static String oidFunctionstimetrackPortalImportExportEticadataDatabase { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b599"; } }
 
@@ -260,6 +268,108 @@
         /// is separate from holding the two single exports.
         /// </summary>
         public static String oidFunctionstimetrackPortalImportExportEticadataDatabaseExportAll { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b605"; } }
+
+        /// <summary>
+        /// Relates each import/export Menu entry to the function identifiers grouped under it, in
+        /// value order. Entries without a Menu entry belong to no group. This is the only place
+        /// where the grouping is written down; the reverse table is built from it.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> importExportMenuFunctions = BuildImportExportMenuFunctions();
+
+        /// <summary>
+        /// Maps each grouped function identifier back to its Menu entry. It is declared after the
+        /// forward table because initializers in this part run in textual order.
+        /// </summary>
+        private static readonly Dictionary<String, String> importExportFunctionMenus = BuildImportExportFunctionMenus();
+
+        private static Dictionary<String, String[]> BuildImportExportMenuFunctions()
+        {
+            Dictionary<String, String[]> groups = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase);
+            groups.Add(oidFunctionstimetrackPortalImportExportMenuSendys, new String[] {
+                oidFunctionstimetrackPortalImportExportSendysImport,
+                oidFunctionstimetrackPortalImportExportSendysExport });
+            groups.Add(oidFunctionstimetrackPortalImportExportMenuSage, new String[] {
+                oidFunctionstimetrackPortalImportExportSage,
+                oidFunctionstimetrackPortalImportExportSageRH,
+                oidFunctionstimetrackPortalImportExportSagePastelPayroll });
+            groups.Add(oidFunctionstimetrackPortalImportExportMenuTSR, new String[] {
+                oidFunctionstimetrackPortalImportExportTSRImport });
+            groups.Add(oidFunctionstimetrackPortalImportExportMenuCezanne, new String[] {
+                oidFunctionstimetrackPortalImportExportCezanneHR,
+                oidFunctionstimetrackPortalImportExportCezanneHRapi });
+            groups.Add(oidFunctionstimetrackPortalImportExportMenuSAP, new String[] {
+                oidFunctionstimetrackPortalImportExportSAPImportSchedules,
+                oidFunctionstimetrackPortalImportExportSAPImportEmployees,
+                oidFunctionstimetrackPortalImportExportSAPImportScales,
+                oidFunctionstimetrackPortalImportExportSAPImportEmployeesScales,
+                oidFunctionstimetrackPortalImportExportSAPImportDepartments,
+                oidFunctionstimetrackPortalImportExportSAPImportEmployeesDepartments,
+                oidFunctionstimetrackPortalImportExportSAPImportVacations,
+                oidFunctionstimetrackPortalImportExportSAPExportChangeScale,
+                oidFunctionstimetrackPortalImportExportSAPExportChangeSchedule,
+                oidFunctionstimetrackPortalImportExportSAPExportAbsences,
+                oidFunctionstimetrackPortalImportExportSAPExportPresences,
+                oidFunctionstimetrackPortalImportExportSAPExportContingentes,
+                oidFunctionstimetrackPortalImportExportSAPExportExtraHours,
+                oidFunctionstimetrackPortalImportExportSAPExportNightWork,
+                oidFunctionstimetrackPortalImportExportSAPExportMoviments,
+                oidFunctionstimetrackPortalImportExportSAPExportIds });
+            groups.Add(oidFunctionstimetrackPortalImportExportMenuGerhup, new String[] {
+                oidFunctionstimetrackPortalImportExportGerhupAbsences,
+                oidFunctionstimetrackPortalImportExportGerhupPresences });
+            groups.Add(oidFunctionstimetrackPortalImportExportMenuEticadata, new String[] {
+                oidFunctionstimetrackPortalImportExportEticadataDatabase,
+                oidFunctionstimetrackPortalImportExportEticadataDatabaseImportEmployees,
+                oidFunctionstimetrackPortalImportExportEticadataDatabaseImportTypeAbsences,
+                oidFunctionstimetrackPortalImportExportEticadataDatabaseImportVacations,
+                oidFunctionstimetrackPortalImportExportEticadataDatabaseExportAbsences,
+                oidFunctionstimetrackPortalImportExportEticadataDatabaseExportExtraHours,
+                oidFunctionstimetrackPortalImportExportEticadataDatabaseExportAll });
+            return groups;
+        }
+
+        private static Dictionary<String, String> BuildImportExportFunctionMenus()
+        {
+            Dictionary<String, String> menus = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, String[]> group in importExportMenuFunctions)
+            {
+                foreach (String function in group.Value)
+                {
+                    menus.Add(function, group.Key);
+                }
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Returns the function identifiers grouped under the given import/export Menu entry, in
+        /// value order, compared without regard to case. The array is a fresh copy. Null, or an
+        /// identifier that is not an import/export Menu entry, gives an empty array.
+        /// </summary>
+        public static String[] GetImportExportMenuFunctions(String menuOid)
+        {
+            String[] functions;
+            if (menuOid == null || !importExportMenuFunctions.TryGetValue(menuOid, out functions))
+            {
+                return new String[0];
+            }
+            return (String[])functions.Clone();
+        }
+
+        /// <summary>
+        /// Returns the Menu entry that the given import/export function identifier is grouped
+        /// under, compared without regard to case. Null, a Menu entry itself or a function that
+        /// belongs to no group gives null.
+        /// </summary>
+        public static String GetImportExportMenu(String functionOid)
+        {
+            String menu;
+            if (functionOid == null || !importExportFunctionMenus.TryGetValue(functionOid, out menu))
+            {
+                return null;
+            }
+            return menu;
+        }
 
         /// <summary>
         /// The Separator entries from b606 to b624 give one value per employee record tab, nineteen
